When a lazily loaded sprite arrives late, it replaces the Image's own sprite in a single frame, which looks like a visible pop. Designers should be able to set a fade time per component, so that the Image fades out on its own sprite and back in on the loaded one. With no time set, the swap stays instant as today, and an already cached sprite always appears at once. Disabling mid-fade must leave the Image on its own sprite at its usual opacity. A sprite that arrives while only the component is disabled must not appear either.

Today both ways of getting a sprite end in the same place. If lazyLoadSprite already holds a Resource, TryLoad hands it to OnLoadComplete straight away; otherwise LoadAsync gets OnLoadComplete as its callback. That method checks for a non-null sprite and an active game object, then assigns targetImage.sprite. For the cached case this is fine, because the assignment happens while the component is starting or being enabled. For the async case the player has probably been looking at the placeholder for a while, and it changes from one frame to the next.

The two paths therefore need to part. The cached path should assign the sprite directly, with nothing to soften. It needs none of the callback's checks: the resource has just been tested for null, and the load attempt belongs to a component that is being enabled or started. OnLoadComplete then becomes purely the handler for async results, and the fade decision can live there without a parameter saying where the sprite came from.

For the transition I want a dip: the placeholder goes to transparent, the sprite is swapped at the midpoint, and the new one comes up. Fading in only the new sprite would make the placeholder vanish abruptly, which merely moves the pop. A true cross-fade needs a second Image laid over the first, and this component owns just one target. I animate the alpha on the Image's CanvasRenderer and leave Image.color alone, so the colour chosen by the designer is never written to. The renderer's alpha may not be 1 when the sprite arrives, for instance if a button tint has lowered it, so I remember the value found at the start and scale by it. If something else changes that alpha during the fade, the fade wins until it finishes; I accept that for a short transition.

One coroutine with a single loop is enough. Progress runs from 0 to 1 over the configured time, the alpha factor is the absolute value of 1 minus twice the progress, and the sprite is assigned once progress reaches one half. After the loop the sprite and the remembered alpha are both set outright, so a long frame that jumps over the midpoint still ends correctly. I prefer this to two nested fade coroutines, because stopping has to be reliable and a single handle makes that simple. I use unscaled time, since a UI panel may well be open while the game is paused with a time scale of 0.

Take a fade time of 0.4 seconds and a resting alpha of 1. Under the present code an arriving sprite is fully visible in the frame of the callback. With the fade, at 0.1 seconds progress is 0.25 and the placeholder is drawn at alpha 0.5; at 0.2 seconds the alpha is 0 and the sprite changes; at 0.3 seconds the new sprite is at 0.5; from 0.4 seconds on it is back at 1. With a resting alpha of 0.5, the value at 0.1 seconds is 0.25 and the fade ends at 0.5. With a fade time of 0, which is what the new field holds by default, the sprite is assigned in the callback exactly as now.

Disabling is the case that can leave damage behind. OnDisable restores originalSprite, but a fade cut short would also leave the renderer partly transparent, and if only the component is switched off its coroutine keeps running and would put the loaded sprite back. So the fade has to be stopped and the alpha restored before the original sprite is put back and before any unload. When the whole object is deactivated Unity ends the coroutine itself, but the alpha still needs resetting and the handle still needs clearing, so the same step serves both cases.

That leads to a gap in the current check. gameObject.activeInHierarchy remains true when just this component is disabled, so a late result then overwrites the sprite OnDisable has restored. A fade started at that point would also have no later OnDisable to stop it. Testing isActiveAndEnabled covers both ways of being switched off, and the comment beside the check has to say so.

Switching off and on again during a load can leave two requests pending, and both may call back. Today the second assignment is harmless. With a fade, a second result must not restart the animation or take a half-faded alpha as the resting value. So a result that arrives during a fade is ignored, since it comes from the same lazyLoadSprite and the running fade already ends on it, and a result equal to the sprite on display is simply assigned without fading.

A play mode test should pin the instant swap at a fade time of 0, the immediate display of a cached sprite with a fade time set, and the final sprite and alpha after a full fade. It should also disable the component both before and after the midpoint and expect the original sprite at the starting alpha, and deliver a result to a disabled component on an active object and expect no change. A repeated callback during a fade deserves its own case.

@@ -3,7 +3,10 @@
  * re-enabled. On disable it puts the Image's own sprite back and can also unload the lazy
  * resource. The first TryLoad remembers that original sprite. A load is tried only while the Image
  * still shows it, using the cached resource if there is one and an async load otherwise.
+ * A cached sprite is shown at once. One that arrives from an async load can be faded in: the Image
+ * fades out on its current sprite, swaps at the midpoint and fades back to its former alpha.
  */
+using System.Collections;
 using GalraLio.MyGym.Core.Assets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,13 @@
         [SerializeField] protected LazyLoadSprite lazyLoadSprite;
         [SerializeField] protected Image targetImage;
         [SerializeField] protected bool unloadOnDisable;
+        [Tooltip("Seconds to fade from the Image's own sprite to an async loaded one. 0 swaps instantly.")]
+        [SerializeField] protected float fadeDuration;
 
         private bool wasStarted;
         private Sprite originalSprite;
+        private Coroutine fadeRoutine;
+        private float restingAlpha;
 
         private void Start()
         {
@@ -43,6 +50,8 @@
         {
             if (targetImage == null || !wasStarted) return;
 
+            StopFade();
+
             if (originalSprite != null)
             {
                 targetImage.sprite = originalSprite;
@@ -66,7 +75,8 @@
                 var resource = lazyLoadSprite.Resource;
                 if (resource != null)
                 {
-                    OnLoadComplete(resource);
+                    // Nothing was on screen to fade from yet, so a cached sprite is shown directly.
+                    targetImage.sprite = resource;
                 }
                 else
                 {
@@ -77,12 +87,52 @@
 
         private void OnLoadComplete(Sprite sprite)
         {
-            // A result that arrives after the object was deactivated is dropped, so the sprite
-            // restored by OnDisable is not overwritten.
-            if (sprite != null && gameObject.activeInHierarchy)
+            // A result that arrives while the component is disabled or its object is inactive is
+            // dropped, so the sprite restored by OnDisable is not overwritten.
+            if (sprite == null || !isActiveAndEnabled) return;
+
+            // Re-enabling during a load can deliver the sprite twice; the running fade already
+            // ends on it.
+            if (fadeRoutine != null) return;
+
+            if (fadeDuration <= 0f || object.ReferenceEquals(targetImage.sprite, sprite))
             {
                 targetImage.sprite = sprite;
+                return;
             }
+
+            restingAlpha = targetImage.canvasRenderer.GetAlpha();
+            fadeRoutine = StartCoroutine(FadeToSprite(sprite));
+        }
+
+        private IEnumerator FadeToSprite(Sprite sprite)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            for (var elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / fadeDuration;
+                if (progress >= 0.5f)
+                {
+                    targetImage.sprite = sprite;
+                }
+
+                // Full alpha at both ends, transparent at the midpoint.
+                targetImage.canvasRenderer.SetAlpha(restingAlpha * Mathf.Abs(1f - 2f * progress));
+                yield return null;
+            }
+
+            targetImage.sprite = sprite;
+            targetImage.canvasRenderer.SetAlpha(restingAlpha);
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine == null) return;
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            targetImage.canvasRenderer.SetAlpha(restingAlpha);
         }
     }
 }
